A dot read from a record always hands back a point, even when the record held none, so a caller cannot tell a dot placed at the default position from one that was never given a position. When a record holds several points, only the last survives and the earlier ones vanish without any report. Callers should be able to ask whether the latest record supplied a point, and to get every point it supplied, in record order. The point they receive today, the reporting and the serialized form must stay as they are.

The class starts with `this.point = new PointData()` in its constructor, and `GetPoint` returns `Point` with nothing attached to it. The comment in the constructor says outright that a point comes back even when the record held none. That is convenient for a caller that only wants coordinates, but it merges two situations that mean different things in a conversion: a dot that sits at the default position, and a dot for which nothing usable was read.

The second loss is in the loop of `SetDatas`. Each child of type `ParsecKeys.Point` goes through its command, and a successful result is assigned straight to `Point`. The comment there states the consequence: with several point children, the last successful one wins. Every earlier one is overwritten, and the success branch does nothing besides that assignment, so there is no trace that the record held more than one.

Two example records show it. Take a fresh instance and a record with an empty property list: the loop has nothing to visit, and `GetPoint` returns the default `PointData`. Now take a record with one point child equal to that default. The setter of `Point` returns early when the current point equals the new value, so if `PointData` compares by value, which it probably does, the outcome is the same default point and not even a change notification. With the new lines, the first record gives an empty list and `HasReadPoint` returns false, while the second gives a list of one and true. `GetPoint` answers exactly as before in both cases.

For the overwrite, take a record whose point children yield (10, 20) and then (30, 40). Today `Point` ends as (30, 40) and (10, 20) is gone. Afterwards `Point` still ends as (30, 40), because the assignment stays and the loop order is the same, but `GetReadPoints` returns both, (10, 20) first. I keep the last-wins rule on purpose: `FigureData` casts its shape to `DotData` and returns `GetPoint()`, so switching to the first point, or to null when there is none, would change what it passes on.

A single flag set beside `Point = w_P` would answer the first question only. A list of what was read answers both, since the yes-or-no question is just whether its count is above zero. Comparing `Point` with a new `PointData` from outside is no alternative, because it fails for precisely the dot that really lies at the default position. Reporting the extra points as errors is another option the code suggests, but it would add messages for input that is accepted silently now, and whether several points are wrong at all is a judgement for the caller.

The list has to belong to one record. `SetDatas` can be called again on the same instance, and accumulating across calls would mix points of different records. So each call starts a fresh list before looking at `Propertys`. One consequence deserves a clear comment: when a second call brings an empty property list, `Point` keeps the value from the first call, as it does today, while the list is empty. The new methods describe the latest record, not the current value of `Point`, and an assignment to the public `Point` property from elsewhere does not count as a read point either.

Starting a fresh list also settles cloning. `Clone` uses `MemberwiseClone`, so the copy shares the reference to the list with its source. If I cleared and refilled one list, reading a new record into either object would quietly alter what the other reports. Because `SetDatas` replaces the reference, the other object keeps the points it had when the clone was made. Callers get a read-only wrapper, so they cannot add to or remove from the shared list.

Serialization needs care. The class is a `DataContract` and `Point` is a `DataMember`; giving the list the same attribute would add an element to whatever is written out. I leave it unmarked, so the contract keeps its present members. The price is that the information does not survive a round trip. The data contract serializer also does not run the constructor, so the field is null on a loaded object, and initialising it in the constructor would not help there. The getter therefore falls back to a shared empty array. A loaded dot reports no read points although its `Point` is filled, and I state this in the method's documentation so that nobody takes false to mean a missing position after loading.

The order inside the success branch matters slightly. The setter raises its notifications while the assignment runs, so I add the point to the list first. A handler that reacts to the change and asks for the read points then already finds the new one. Adding it outside the setter is essential as well, because of the early return for an equal value. A child whose command does not give a `PointData` takes the else branch as before and never enters the list.

I make both new members methods rather than properties, next to `GetPoint`, since that is how this class already offers its point to callers. Several comments need to follow: the file header names `GetPoint` as the way to the point, the constructor comment should mention how to tell the default apart, and the clone comment should cover the list.

A test should pin down the empty record against a record with a point equal to the default, and the two-point record with both its order and its unchanged `GetPoint`. It should also call `SetDatas` a second time with an empty list, checking that the read points are gone while `Point` remains, and do the same after cloning to see that the clone keeps its own answer. Finally, a round trip through the serializer should confirm that the written form has no new element and that the loaded object returns an empty list instead of throwing.

@@ -2,7 +2,8 @@
  * Holds a single point read from a parsed record. SetDatas accepts only children typed
  * ParsecKeys.Point, runs the registered Point command on each and stores the resulting PointData.
  * Every other child is reported to CommandCheck. ToObjects produces nothing, so callers reach the
- * point through GetPoint.
+ * point through GetPoint. GetPoint always answers with one point; HasReadPoint tells whether the
+ * latest record really supplied one, and GetReadPoints lists all that it supplied.
  */
 using Renrano.Converter.Sch.CR5000.Command;
 using Renrano.Converter.Sch.CR5000.Utility;
@@ -26,13 +27,29 @@
         PointData point;
 
         /// <summary>
+        /// Answer of GetReadPoints while no record has been read into this instance.
+        /// </summary>
+        static readonly IReadOnlyList<PointData> NoPoints = new PointData[0];
+
+        /// <summary>
+        /// Points of the record last given to SetDatas, in record order. Not a DataMember, so the
+        /// serialized form does not carry it. Null until SetDatas runs, also after deserialization.
+        /// </summary>
+        IReadOnlyList<PointData> readPoints;
+
+        /// <summary>
         /// 値設定
         /// </summary>
         /// <param name="data"></param>
         public void SetDatas(ParsecData data)
         {
-            // There is no count check here. An empty property list sets nothing and reports
-            // nothing; only a null list is an error.
+            // Every call starts a new list, so the read points always belong to the latest record
+            // and a clone made earlier keeps the list it was copied with.
+            var w_Points = new List<PointData>();
+            readPoints = w_Points.AsReadOnly();
+
+            // There is no count check here. An empty property list leaves Point as it is and
+            // reports nothing; only a null list is an error.
             if (data.Propertys != null)
             {
                 foreach (var i in data.Propertys)
@@ -43,9 +60,12 @@
                         if (string.Equals(type, ParsecKeys.Point))
                         {
                             // The command is looked up by the child's type name. If several point
-                            // children appear, the last successful one wins.
+                            // children appear, the last successful one becomes Point; all of them
+                            // stay available through GetReadPoints.
                             if (ParsecData.Commands[type].Excecute(i, data.GetTypeName()) is PointData w_P)
                             {
+                                // Added first: the setter notifies, and it skips an equal value.
+                                w_Points.Add(w_P);
                                 Point = w_P;
                             }
                             else
@@ -75,6 +95,29 @@
             return this.Point;
         }
 
+        /// <summary>
+        /// All points supplied by the record last given to SetDatas, in record order.
+        /// </summary>
+        /// <remarks>
+        /// Empty when that record held no usable point, before any record is read, and after
+        /// deserialization. Assigning Point directly does not change the list.
+        /// </remarks>
+        /// <returns></returns>
+        public IReadOnlyList<PointData> GetReadPoints()
+        {
+            return readPoints ?? NoPoints;
+        }
+
+        /// <summary>
+        /// Whether the record last given to SetDatas supplied a point. If false, GetPoint returns
+        /// a point that does not come from that record.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasReadPoint()
+        {
+            return GetReadPoints().Count > 0;
+        }
+
         public override List<AbstractData> ToObjects()
         {
             var Return = new List<AbstractData>();
@@ -85,13 +128,14 @@
         public DotData()
         {
             // Starts as a default PointData, so GetPoint returns a point even when the record held
-            // none.
+            // none. HasReadPoint tells the two cases apart.
             this.point = new PointData();
             OnAfterPropertyChanged(nameof(Point), this);
         }
 
         /// <summary>
-        /// The clone shares the same PointData instance as the original.
+        /// The clone shares the same PointData instance as the original, and the same read points
+        /// until SetDatas is called on either of them.
         /// </summary>
         public virtual DotData Clone()
         {
